Reading a shop product record fails outright as soon as its reward delivery, event tag, product state or purchase limit carries a number this build does not know, although unknown fields are simply skipped. One newer product can therefore cost a reader the whole message.

Let a caller ask, for a single read, that such products still come through. An unknown event tag should read as none. An unknown value in the other three should leave the product disabled, so it is never offered on terms we cannot interpret. The caller must learn which product IDs were affected. Anyone who does not ask keeps today's failure.

The product reader is uneven about data from a newer sender. A field number it does not recognise is harmless, but an unrecognised number inside one of four known fields is fatal. Fields 10, 16, 17 and 18 each read an integer and map it through explicit cases, and anything outside the listed values ends in ThrowEnumException. The comments beside those fields say so: 3 is bad for the reward type, 2 is bad for the state, and 6 is bad for the buy limit.

The cost is larger than one field. The exception leaves the read loop, so the rest of the product is lost, and so is whatever message encloses it. Products probably travel in lists inside shop replies, in which case one product with a new event tag takes every other product in the reply with it. A reader that only wants to show a shop would do better with the products it understands plus a note of the ones it does not.

I don't want to change this for everybody. Failing loudly is right for a tool that checks or copies product data, because a quietly adjusted record could be written back and lose the original number. So the lenient behaviour has to be requested, and without a request the four fields must reach the same switch and the same exception as now.

The next question is where the request lives. Read is a private static method with a fixed pair of parameters, and the other parts of the serializer probably call it in exactly that shape, so an extra parameter would spread into code that has nothing to do with products. A static switch on ProtoSerializer would be easy, but it would be process-wide: two reads on different threads could not disagree, and a test that turned it on could disturb its neighbours. Existing users build the serializer with a parameterless constructor and at least one test class holds it in a static field, which makes shared state even less attractive.

protobuf-net already carries something per call: the reader exposes a SerializationContext whose Context property holds any object the caller supplies. I use that. A small public class, LenientProductRead, is both the request and the place where the answer is collected. The reader looks for it once before the loop with an as-cast, so a missing context object, or one of an unrelated type, gives null and means strict reading. Nested products go through the same reader and so see the same object.

What to do with an unknown value differs by field. The event tag is, judging by eNew and eHit, a label on the product, so reading it as eNone loses little and the product can stay on offer. State is different: an unknown state must not come out as eActive, which is what a fresh object would probably hold, so it becomes eDisable directly.

Reward type and buy limit have no honest substitute. Reading an unknown limit as eNone would present a restricted product as unrestricted, and an unknown reward type would suggest a delivery route that may be wrong. Those two members therefore keep whatever the instance held, exactly as if the field had never arrived, and the product as a whole is marked unsellable.

That mark cannot be applied on the spot. Field 17 normally arrives after field 10, so a plain 0 there would turn a product disabled by its reward type back into eActive. The unsellable flag is kept until the loop has finished and only then sets eProductState to eDisable, so it does not matter whether the state comes before or after the offending field.

Take a product with ID 70 whose field 16 holds 4. Today the value matches none of 0 to 3 and the read throws. With a LenientProductRead in the context, the product comes back with eProductEventType set to eNone, its state is whatever field 17 said, and 70 appears in IncompleteProductIDs. Without one, the condition is false because lenient is null, and the switch throws as before.

Now take product 71 with field 17 holding 0 and field 18 holding 6. Today the state is read as eActive and then the limit throws. Under a lenient read the state is first eActive, the limit is left alone, and after the loop the state becomes eDisable, with 71 recorded. If field 18 holds 5 instead, both modes take the normal path to eUnder30LvLimit and nothing is recorded.

The ID is also recorded after the loop, because nothing on the wire guarantees that field 1 comes before the others. Doing it there also means a product with two unknown values is listed once rather than twice. If the ID field never arrives, the list receives whatever iProductID the instance held, probably 0 on a new object, which is still a truthful sign that something was incomplete. The flags can only be set inside a case that has already ensured an instance, so using the instance at that point is safe.

The check sits between reading the integer and the existing switch, and its break leaves the field switch, which is how the member stays untouched. The price is that the upper bounds 2, 3, 1 and 5 repeat what the cases say. Enum.IsDefined would avoid the literals, but it asks what the enum type contains, not what this reader maps, and a member missing from the cases would slip past it and throw after all. I prefer the explicit bounds with a comment tying them to the cases. The comments on all four fields also need correcting, since each says flatly that a bad value fails.

A few consequences belong in the class comment. A lenient record should not be written back as if it were the sender's data. The ID list grows over the object's lifetime and is not synchronised, so a caller should use one object per read. If a message repeats field 10 or 18, first unknown and then known, the member takes the later value but the product stays disabled. I accept that, since disabled is the safer reading of a contradictory record.

A test should pin the strict path first: without the context object, each of the four fields still throws on the first value past its range and on a negative one. The lenient cases then check those same values, the highest known value in each field so the bounds stay honest against the cases, state 0 both before and after an unknown limit, an unknown event tag that leaves an active product active, and two unknown values in one product giving a single ID. A list with one odd product between two ordinary ones would show that the neighbours survive.

@@ -15,10 +15,33 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Asks for lenient reading of shop products. Put an instance in the Context property of the
+    /// SerializationContext passed to a Deserialize call, and products with enum values unknown to
+    /// this build are kept instead of failing the whole message. Without it, such values throw.
+    /// </summary>
+    /// <remarks>
+    /// An unknown event type reads as eNone. An unknown reward receive type, product state or buy
+    /// limit type leaves the product in state eDisable, because its terms cannot be interpreted.
+    /// The unknown numbers themselves are not kept, so a product listed here should not be written
+    /// back as if it were the sender's record. Use one instance per read: the list only grows and
+    /// is not synchronised.
+    /// </remarks>
+    public sealed class LenientProductRead
+    {
+        /// <summary>
+        /// The iProductID of every product that held at least one unknown enum value, in reading
+        /// order and once per product record.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> IncompleteProductIDs { get; }
+            = new global::System.Collections.Generic.List<int>();
+    }
+
+    /// <summary>
     /// Fills a KProductInfo from the reader, either merging into the instance passed in or building
     /// a new one, and maps fields 1 through 32 to members. If a field number appears twice, the
     /// later value stays, because each case simply assigns. Members whose numbers never arrive keep
-    /// whatever the instance already held, or their defaults for a new object.
+    /// whatever the instance already held, or their defaults for a new object. Unknown enum values
+    /// throw unless the reader's context carries a LenientProductRead.
     /// </summary>
     private static KProductInfo Read(KProductInfo instance, ProtoReader source)
     {
@@ -28,6 +51,13 @@
         Def.EProductEventType productEventType = default(Def.EProductEventType);
         Def.EProductState productState = default(Def.EProductState);
         Def.EBuyLimitType buyLimitType = default(Def.EBuyLimitType);
+        // Null unless the caller asked for lenient reading; null keeps the enum exceptions below.
+        LenientProductRead lenient = source.Context.Context as LenientProductRead;
+        // incomplete: some enum value was unknown. unsellable: one of them affects how the product
+        // is bought or delivered. Both are acted on after the loop, since fields 1 and 17 may
+        // arrive in any order relative to the unknown value.
+        bool incomplete = false;
+        bool unsellable = false;
         int value;
         string text;
         int num;
@@ -100,10 +130,18 @@
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new KProductInfo(), source); 
                     // The wire integer is mapped by explicit cases rather than by a cast: for
-                    // example, 2 becomes RRT_PACKAGE, while 3 or a negative number reaches the
-                    // default, where ThrowEnumException reports the bad value against
-                    // ERewardReceiveType.
+                    // example, 2 becomes RRT_PACKAGE, while 3 or a negative number is set aside
+                    // for a lenient caller and otherwise reaches the default, where
+                    // ThrowEnumException reports the bad value against ERewardReceiveType. The
+                    // bounds in this check, and in fields 16 to 18, must follow the cases below it.
                     value = source.ReadInt32();
+                    if (lenient != null && (value < 0 || value > 2))
+                    {
+                        // This break leaves the field switch, so the member keeps what it held.
+                        incomplete = true;
+                        unsellable = true;
+                        break;
+                    }
                     switch (value)
                     {
                         case 0:
@@ -152,9 +190,16 @@
                 case (16):
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new KProductInfo(), source); 
-                    // Field 16 accepts 0 to 3 (eNone, eNew, eHit, eLimit), and any other integer
-                    // goes to ThrowEnumException for EProductEventType.
+                    // Field 16 accepts 0 to 3 (eNone, eNew, eHit, eLimit). Any other integer reads
+                    // as eNone for a lenient caller and otherwise goes to ThrowEnumException for
+                    // EProductEventType.
                     value = source.ReadInt32();
+                    if (lenient != null && (value < 0 || value > 3))
+                    {
+                        incomplete = true;
+                        instance.eProductEventType = Def.EProductEventType.eNone;
+                        break;
+                    }
                     switch (value)
                     {
                         case 0:
@@ -179,8 +224,15 @@
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new KProductInfo(), source); 
                     // Field 17 has only two valid values, 0 for eActive and 1 for eDisable; a
-                    // value of 2 already fails through the enum exception.
+                    // value of 2 already reads as eDisable for a lenient caller and otherwise
+                    // fails through the enum exception.
                     value = source.ReadInt32();
+                    if (lenient != null && (value < 0 || value > 1))
+                    {
+                        incomplete = true;
+                        instance.eProductState = Def.EProductState.eDisable;
+                        break;
+                    }
                     switch (value)
                     {
                         case 0:
@@ -199,8 +251,17 @@
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new KProductInfo(), source); 
                     // Field 18 covers six values, 0 to 5, ending at eUnder30LvLimit; a wire value
-                    // of 6 would fall to the default and raise the exception for EBuyLimitType.
+                    // of 6 is set aside for a lenient caller, and otherwise falls to the default
+                    // and raises the exception for EBuyLimitType.
                     value = source.ReadInt32();
+                    if (lenient != null && (value < 0 || value > 5))
+                    {
+                        // The member is left alone rather than set to eNone, which would present a
+                        // restricted product as unrestricted.
+                        incomplete = true;
+                        unsellable = true;
+                        break;
+                    }
                     switch (value)
                     {
                         case 0:
@@ -316,6 +377,13 @@
                     source.SkipField();
                     break;
             }
+
+        // Either flag is set only inside a case that has already ensured an instance. Disabling
+        // here, after the loop, wins over an eActive from field 17 wherever that field stood.
+        if (unsellable)
+            instance.eProductState = Def.EProductState.eDisable;
+        if (incomplete)
+            lenient.IncompleteProductIDs.Add(instance.iProductID);
 
         // Reached with a null instance only when the stream held no field headers at all; creating
         // the object here ensures a non-null return for an empty message.
